Users without a common name and roles without a description currently get an empty description when they are registered for SSO, so an administrator cannot tell which entry is meant. In those cases the description should be the entry's identification. Descriptions that are filled in must stay as they are.

GetDescription for a user returns CommonName as it stands, and GetDescription for a node returns Description as it stands. Neither looks at whether the directory supplied anything. An account with no common name, or a role nobody has described, therefore yields null or an empty string. RegisterForm calls both overloads, and also ToSsoUser and ToSsoGroup, which probably take their description from the same methods. The blank then most likely reaches both the form and the SSO entry built from it.

The natural substitute is the identification. RegisterForm already asks this helper for it for both groups and users, so it is a value an administrator can match to the directory. I put the fallback inside the two GetDescription methods and not in the form, because every consumer of the helper then gets the same text. Calling GetIdentification also beats naming a property directly, since the choice of identifying property stays in one place.

A plain null-coalescing operator would be shorter, but it lets an empty string through, and an empty string is just as useless as a description. I use string.IsNullOrEmpty so both cases are covered. A value made only of spaces is still returned unchanged; I leave that alone, because it is text somebody entered. If the identification itself is empty, the description stays empty too, as there is nothing better to offer. The returns comments have to mention the fallback, otherwise they become wrong.

Take a user whose CommonName is empty and whose identification is "u1042": today the description is empty, afterwards it is "u1042". A node with a null Description and the identification "Auditors" gives null today and "Auditors" afterwards. A user with CommonName "Front Desk" gives "Front Desk" both before and after. Tests should pin down null, empty and filled values for both overloads. It still has to be checked whether anything compares descriptions of entries saved earlier, because a newly built entry can now carry text where an older one is blank.

@@ -47,9 +47,15 @@
         /// Gets the description for a given user.
         /// </summary>
         /// <param name="user">The user to get the description for.</param>
-        /// <returns>The user's FS description (commonName).</returns>
+        /// <returns>The user's FS description (commonName, or the identification if that is empty).</returns>
         public static string GetDescription(User user)
         {
+            // Without a common name, the identification still tells which user is meant.
+            if (string.IsNullOrEmpty(user.CommonName))
+            {
+                return GetIdentification(user);
+            }
+
             return user.CommonName;
         }
 
@@ -89,9 +95,15 @@
         /// Gets the description for a given node.
         /// </summary>
         /// <param name="node">The node to get the description for.</param>
-        /// <returns>The node's FS description (description).</returns>
+        /// <returns>The node's FS description (description, or the identification if that is empty).</returns>
         public static string GetDescription(Node node)
         {
+            // Without a description, the identification still tells which role is meant.
+            if (string.IsNullOrEmpty(node.Description))
+            {
+                return GetIdentification(node);
+            }
+
             return node.Description;
         }
     }
